Assigning Display on the status bar goes wrong when the display's own control does not exist yet. The status bar is silently bound to nothing and never recovers, although Display returns the assigned display. A display that is disposed later also stays in Display, and a failed assignment leaves Display reporting an object that was never bound.

The status bar should connect once the display's control exists. When the display is disposed, or was already disposed when assigned, Display should become null. A failed assignment should keep the previous display. Otherwise, users see an empty status bar with no hint why.

The Display setter does two things: it stores the managed wrapper in mDisplay, and it hands the raw COM object behind that wrapper to the hosted control through ocx.Display. The getter only ever returns mDisplay. Both sides therefore have to change together, and nothing in the setter checks that they did.

The first gap is GetOcx. CogDisplay is probably an AxHost like this class, since it is unwrapped with that method, and AxHost.GetOcx returns null until the hosted control has been created. The null test in the setter covers only value itself, not the result of value.GetOcx(). A null result passes the cast without complaint, so ocx.Display receives null exactly as if the caller had asked to clear the binding.

Take a display D whose control has not been created, assigned to a status bar whose own ocx is ready. Under the present lines mDisplay becomes D and ocx.Display becomes null. Reading Display gives D, so the caller believes that the assignment worked. When D's control is created a moment later, nothing in the setter arranges a second attempt, and ocx.Display stays null until someone assigns D again.

The second gap is the end of a display's life. The setter subscribes to nothing on the display, so it cannot learn that the display has been disposed. If D is bound and then disposed, Display still returns D with IsDisposed true, and the hosted status bar keeps its reference to a control whose wrapper is gone. Assigning a display that is already disposed ends in a similar state, because its GetOcx result is null and will stay null.

The third gap is ordering. mDisplay is assigned before the cast and before the COM property is set. If either of those throws, the caller gets the exception, but Display already returns the new wrapper while the hosted control has not accepted it. Unwrapping the display and setting ocx.Display first, and storing the wrapper only afterwards, closes that gap without changing which exception the caller sees.

For a display that is not ready, I considered throwing from the setter. That would be loud, but it would break code that assigns Display early and assigns it again later, and the present setter accepts that input. Calling CreateControl on the display is no better: it would make a status bar decide when somebody else's control comes to life, and it does nothing for a control that is not visible. Waiting for the display is the least intrusive choice.

The signal I wait for is HandleCreated. AxHost hides many of the inherited Control events and throws when code subscribes to them, but HandleCreated and Disposed remain usable. AxHost also instantiates its COM object before the window handle exists, so GetOcx should return the control by the time HandleCreated is raised. If it still returns null, the handler leaves its subscription in place and tries again at the next HandleCreated.

With the new lines, the same display D gives the same result at first: Display returns D and ocx.Display is null. The difference comes when D raises HandleCreated. The handler then unwraps D, sets ocx.Display to its control and drops the HandleCreated subscription, because its only purpose was to complete a pending assignment. A display that is ready at assignment is bound immediately and never gets that subscription.

Disposed is watched for every display that is assigned, whether or not it is ready. Its handler assigns null through the Display property, so clearing after disposal follows the same path as clearing by a caller. In the second example, D is bound and then disposed, and Display now returns null instead of a dead wrapper. A display that is already disposed at assignment is treated as null straight away, which gives the same outcome whichever of the two events comes first.

Replacing one display with another needs care. The subscriptions on the old wrapper must be removed before mDisplay changes, or disposing the old display would clear the new binding. There is one subtler case: another Disposed handler may run earlier and assign a replacement display. The delegate list for that event is already being walked, so my handler still runs. For that reason it compares sender with mDisplay and does nothing when they differ.

The subscriptions also create a new lifetime link, because the display now refers to the status bar through its event delegates. If the status bar is disposed first, a later event on the display would reach into a released COM object. I therefore override Dispose(bool) and remove the subscriptions before calling the base implementation. Removing a handler that was never added is harmless in .NET, so the removal code needs no flag that records which subscriptions are active.

I do not catch exceptions in the two handlers. A COM failure while completing a pending assignment would otherwise leave the status bar unbound without any sign of it, which is the very problem I am removing. The InvalidActiveXStateException check at the top of the setter stays first, so an assignment made before the status bar's own control exists is still rejected as it is now.

The comments need to follow. The description at the top of the file says only that Display keeps the wrapper it was given, and the summary on mDisplay calls it the wrapper last assigned, which stops being true once disposal resets it. The summary on Display should also state the delay and the reset, since both are visible to callers.

A test should assign a display before its control exists, create that control, and check that the hosted status bar receives it. Others should dispose a bound display and expect Display to be null, assign a disposed display and expect null, and dispose a replaced display and expect the replacement to survive. One more should dispose the status bar first and then the display, and expect no exception. These tests need the real COM controls registered on the machine, so they probably belong with interactive or integration tests rather than plain unit tests.

@@ -4,7 +4,8 @@
  * CreateSink to connect an event sink to the control's event interface, and DetachSink to
  * disconnect it. Every public property first checks ocx and throws InvalidActiveXStateException
  * while it is null. Otherwise it forwards to the underlying control, except that Display also
- * keeps the managed wrapper it was given.
+ * keeps the managed wrapper it was given, completes the binding when that wrapper gets its own
+ * control later, and clears the binding when the wrapper is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Managed wrapper last assigned through Display. The Display getter returns this field,
-        /// not anything read back from the underlying control.
+        /// not anything read back from the underlying control. It goes back to null when the
+        /// assigned display is disposed.
         /// </summary>
         CogDisplay mDisplay;
 
@@ -50,11 +52,25 @@
         {
         }
 
+        /// <summary>
+        /// Removes the handlers from the assigned display before the underlying control is
+        /// released, so that later events of that display cannot reach a disposed status bar.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.StopWatchingDisplay();
+            base.Dispose(disposing);
+        }
+
         #region ActiveX control wrapper code
 
         /// <summary>
         /// The getter returns the stored wrapper, so a display assigned to the underlying control
-        /// by other means is not reflected here.
+        /// by other means is not reflected here. A display whose own control does not exist yet
+        /// is accepted, and the underlying control is bound to it once that control is created.
+        /// The property becomes null when the display is disposed, and assigning a display that
+        /// is already disposed has the same effect as assigning null.
         /// </summary>
         [
         Browsable(false),
@@ -73,13 +89,16 @@
             {
                 if ((this.ocx == null))
                     throw new AxHost.InvalidActiveXStateException("Display", AxHost.ActiveXInvokeKind.PropertySet);
+                // A disposed display never gets a control again, so it is treated as null.
+                if (null != value && value.IsDisposed)
+                    value = null;
+                // The underlying control is set first. If the cast or the call throws, the
+                // previous wrapper stays stored. Null clears the binding on both sides.
+                Cognex.VisionPro.Interop.CogDisplay displayOcx = GetDisplayOcx(value);
+                this.ocx.Display = displayOcx;
+                this.StopWatchingDisplay();
                 this.mDisplay = value;
-                // The underlying control takes the raw COM display object, so the managed wrapper
-                // is unwrapped with GetOcx. Null clears the binding on both sides.
-                if (null == value)
-                    this.ocx.Display = null;
-                else
-                    this.ocx.Display = (Cognex.VisionPro.Interop.CogDisplay)value.GetOcx();
+                this.WatchDisplay(null == displayOcx);
             }
         }
         /// <summary>
@@ -245,6 +264,65 @@
             catch (Exception)
             {
             }
+        }
+        #endregion
+
+        #region Display tracking
+
+        /// <summary>
+        /// The underlying control takes the raw COM display object, so the managed wrapper is
+        /// unwrapped with GetOcx. The result is null if there is no display or if the display's
+        /// own control does not exist yet.
+        /// </summary>
+        private static Cognex.VisionPro.Interop.CogDisplay GetDisplayOcx(CogDisplay display)
+        {
+            if (null == display)
+                return null;
+            return (Cognex.VisionPro.Interop.CogDisplay)display.GetOcx();
+        }
+
+        /// <summary>
+        /// Follows the stored display until it is disposed or replaced. HandleCreated is only
+        /// needed while the display has no control to bind to.
+        /// </summary>
+        private void WatchDisplay(bool waitForControl)
+        {
+            if (null == this.mDisplay)
+                return;
+            this.mDisplay.Disposed += new EventHandler(this.Display_Disposed);
+            if (waitForControl)
+                this.mDisplay.HandleCreated += new EventHandler(this.Display_HandleCreated);
+        }
+
+        private void StopWatchingDisplay()
+        {
+            if (null == this.mDisplay)
+                return;
+            this.mDisplay.Disposed -= new EventHandler(this.Display_Disposed);
+            this.mDisplay.HandleCreated -= new EventHandler(this.Display_HandleCreated);
+        }
+
+        /// <summary>
+        /// Completes an assignment that was made before the display had its own control. If the
+        /// control is still missing, the handler stays connected for the next attempt.
+        /// </summary>
+        private void Display_HandleCreated(object sender, EventArgs e)
+        {
+            Cognex.VisionPro.Interop.CogDisplay displayOcx = GetDisplayOcx(this.mDisplay);
+            if (null == displayOcx)
+                return;
+            this.ocx.Display = displayOcx;
+            this.mDisplay.HandleCreated -= new EventHandler(this.Display_HandleCreated);
+        }
+
+        /// <summary>
+        /// The sender is checked because an earlier Disposed handler may already have assigned
+        /// another display, which must not be cleared.
+        /// </summary>
+        private void Display_Disposed(object sender, EventArgs e)
+        {
+            if (object.ReferenceEquals(sender, this.mDisplay))
+                this.Display = null;
         }
         #endregion
 
